The run limit of the repeat helper is not honoured exactly. A limit of zero never triggers the limit at all, so the delegate runs every interval until someone else cancels the source. That is the opposite of what a zero limit should mean. For positive limits, the helper cancels the caller's token source before the last run starts rather than after it ends. So the final run executes while the token already reports cancellation. Zero should mean no run and an immediately cancelled source. A limited repetition should cancel the source only once its last run has finished.

Today the limit is handled by decrementing the captured `maxRepeatCounter` at the top of each loop pass, but only when it is greater than -1. The source is cancelled when the decremented value equals exactly 0. For any positive start this works out: 3 becomes 2, 1, 0, and the third pass cancels. But a start of 0 passes the `> -1` test, is decremented to -1, and never equals 0 again. After that the test fails on every pass. The loop then runs `action()` and waits `intervalTimeSpan` forever, exactly like the unlimited case. A caller asking for zero runs gets an endless poll.

The second weakness is the ordering. The cancel happens before `action()` on the last pass, so the delegate's final run takes place with the source already cancelled. The loop only needs the cancellation to make the following `WaitOne` return at once. The delegate, however, may well look at the same token while it works. One caller passes its own `tokenIsUnitsCalculated` with a limit of 3. Such a delegate would see its last run as already cancelled. Counting a run only after it has finished and cancelling then is the order the limit actually describes.

I could patch the zero case alone by changing the comparison. But the counter test sits before the run, so any fix there still cancels too early. Instead I run the delegate first, then decrement a local `remainingRuns` and cancel and break when it reaches 0. Breaking directly also skips the `WaitOne`. Before, that wait returned at once anyway because the source had just been cancelled, so no interval is lost or added. I stop mutating the parameter and keep the count in locals. An `unlimited` flag captures the old "negative means no limit" rule: `maxRepeatCounter < 0` is the same set of values that failed `> -1`.

Zero cannot be handled inside the loop, since the loop always runs the delegate at least once. So I check for it right after reading the delegate. On zero I cancel the source and return without starting the background task. Cancelling matches what the helper does whenever a limit is used up, so a caller that waits on the token sees the same signal whether the limit was zero or three. The check comes after the reflection read, so a task without a readable delegate behaves as before.

Examples with the two-second interval. A limit of 3 today gives run, wait, run, wait, cancel, run, and an immediate return from the wait. With the new lines it gives run, wait, run, wait, run, cancel, break. That is still three runs and the same two waits, but the cancel now follows the third run. A limit of 1 today cancels and then runs once; now it runs once and then cancels. A limit of 0 today repeats indefinitely; now there is no run, the source is cancelled and the method returns. A limit of -1, as used for the logged-user poll, stays unlimited in both versions.

Edge cases. An exception from the delegate still ends the loop through the empty catch. With a limit set, the source is then not cancelled, whereas before it already was when the failing run was the last. External cancellation during a run is still noticed at the next `WaitOne`, and external cancellation before the start still keeps `StartNew` from running the body. Negative values other than -1 remain unlimited. The comment walking through the limit of 3 becomes false and has to be rewritten, and I note the meaning of negative and zero limits in the header and the parameter documentation.

A test should pin down four things. A limit of 0 leaves the delegate uncalled and the source cancelled immediately. A limit of 3 with a short interval calls the delegate exactly three times. A delegate recording `IsCancellationRequested` on each call sees false on every run, including the last. After the third call the source is cancelled. A negative limit should keep running until the test cancels the source itself.

@@ -1,6 +1,7 @@
 /*
  * Runs a task's delegate repeatedly on a background task, pausing between runs, until the token
- * source is cancelled or the run limit is reached.
+ * source is cancelled or the run limit is reached. A negative limit means no limit, and a limit of
+ * zero means the delegate never runs and the source is cancelled at once.
  */
 using System;
 using System.Reflection;
@@ -20,12 +21,22 @@
         /// <param name="taskToRepeat">The task to repeat.</param>
         /// <param name="cancellationTokenSource">The cancellation token source.</param>
         /// <param name="intervalTimeSpan">The interval time span.</param>
-        /// <param name="maxRepeatCounter">The maximum repeat counter.</param>
+        /// <param name="maxRepeatCounter">The maximum number of runs; negative for no limit, zero for no run.</param>
         public static void Repeat(this Task taskToRepeat, CancellationTokenSource cancellationTokenSource, TimeSpan intervalTimeSpan, int maxRepeatCounter = -1)
         {
             // The delegate is read from the task's non-public m_action field, and the task itself
             // is not started here.
             var action = taskToRepeat.GetType().GetField("m_action", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(taskToRepeat) as Action;
+
+            // A limit of zero allows no run at all, so the limit is used up before anything starts.
+            if (maxRepeatCounter == 0)
+            {
+                cancellationTokenSource.Cancel();
+                return;
+            }
+
+            var unlimited = maxRepeatCounter < 0;
+            var remainingRuns = maxRepeatCounter;
             Task.Factory.StartNew(
                 () =>
                 {
@@ -34,19 +45,22 @@
                     {
                         while (true)
                         {
-                            // With maxRepeatCounter 3 the counter goes 2, 1, 0, and at 0 the
-                            // source is cancelled before the third run. The action therefore runs
-                            // three times, and the wait after it returns at once.
-                            if (maxRepeatCounter > -1)
+                            action();
+
+                            // A run counts once it has finished. With maxRepeatCounter 3 the
+                            // remaining count goes 2, 1, 0, and at 0 the source is cancelled after
+                            // the third run has completed, so no run of this loop ever starts with
+                            // the source already cancelled by the loop itself.
+                            if (!unlimited)
                             {
-                                maxRepeatCounter--;
-                                if (maxRepeatCounter == 0)
+                                remainingRuns--;
+                                if (remainingRuns == 0)
                                 {
                                     cancellationTokenSource.Cancel();
+                                    break;
                                 }
                             }
 
-                            action();
                             // WaitOne returns true on cancellation, which ends the loop; otherwise
                             // it times out after the interval.
                             if (cancellationTokenSource.Token.WaitHandle.WaitOne(intervalTimeSpan))
